The support content test covers image uploads only partly. It checks a single refused file name, x.exe, on the add form, and on update it only confirms that a save without a file keeps the stored path. Nothing checks that names such as a.png.exe, a.png.php or a name with no extension are refused. Nothing checks that a refused file on update leaves the image alone, or that a new image on update replaces the stored path with a fresh file holding the uploaded bytes. Upload handling is where a mistake costs most, so these cases should be covered.

The content test inserts a menu, opens the add page and posts the form once with x.exe carrying PNG bytes. It expects "Sadece Resim Dosyası" and no row named "Zararlı {Tag}". It then posts again with a.png and checks the stored destek_resmi against the pattern ../img/destek/ plus hex digits and hyphens plus .png. It reads the file under src, compares it to Site.Png and deletes it. On the edit page it renames the content without a file and asserts that the stored path is unchanged.

That leaves gaps in exactly the part of the panel that writes files to disk. One refused name says little about how the name is judged. A check that only looks for ".png" somewhere in the name would still accept a.png.exe or a.png.php. A page that refuses nothing when the name has no extension would also get through. The update path is never given a file at all. So it is unknown whether update applies the same refusal and whether a new image actually replaces the old one.

I want one case per refused name rather than a longer list of asserts in the one Fact. That way a failure names the file that got through. xUnit is already imported, so a Theory with InlineData for x.exe, x.php, a.png.exe, a.png.php and resim fits without new usings. Every case still sends PNG bytes, so the comment that the refusal goes by the file name stays true for all of them. x.exe moves into the Theory instead of staying in the Fact as well. The check is the same, only with the file name in the row name so the cases cannot see each other's rows.

The Theory needs a menu, as the Fact does. The cases run one after another in the same process with the same Tag, so each case cannot insert its own menu with code "8" plus Tag, because that would insert the same code again. I make the insert conditional. A helper counts rows with that menu_kodu through Id and inserts only when the count is 0. The Fact uses the same helper with its "7" code. Since the Fact runs once per process, its behaviour is unchanged: the count is 0 and the same INSERT runs with the same values.

The form fields were built by a local function inside the Fact that captured kod. The Theory needs the same field list, so the list moves to a class-level static helper that takes kod, name and file. The Fact keeps a short local Fields that passes its own kod, so its one remaining call site reads as before. The helper only touches Tag and Site.Png, both static, so it can be static too.

The upload assertions also move into a helper, because the Fact now checks two stored images. The helper matches the path pattern, resolves the file under site.Root/src from the path without its leading "../", and compares the bytes. One thing changes: it returns the path instead of deleting the file. Today the file is deleted straight after the add, which is harmless while the update never touches images. Once the update replaces the image, the server probably tries to remove the old file. I would rather it find the file there than make the test depend on how the server copes with a missing one. So both files are deleted at the end of the Fact, after the delete link has run. File.Delete does not throw for a file that is already gone, so it does not matter whether the server cleaned up first.

For the update side I add two steps right after the existing keep-the-path assertion. First I reload the edit page and post IcerikGuncelle with only IcerikRerim set to x.exe. I expect "Sadece Resim Dosyası" and the stored path still equal to image. Second I reload and post a.png. I expect "İçerik Güncellendi", a stored path different from image, and that new path passing the same disk check. Using the same name a.png as the first upload is deliberate. If the stored name came from the uploaded name, the two paths could match. The NotEqual check pins that each upload gets a fresh name.

An example with Tag 4821937. The Fact inserts menu code "74821937" with link "kurulum-4821937", stores "Ilk Adım 4821937" with a path such as ../img/destek/<hex>.png, and later expects a second, different ../img/destek/<hex>.png after the replacement. The Theory case for a.png.exe inserts menu code "84821937" with link "yukleme-4821937" if it is missing. It posts a row named "Zararlı 4821937 a.png.exe" and expects a count of 0 for that name. The following case, a.png.php, finds the menu already there and skips the insert.

The rest of the Fact keeps its order and checks: the detail address built from kod, link, id and "son-adim-{Tag}", the pasif and aktif links judged on the public page, and the delete link judged by a row count. The name and text are not touched by either upload step. The edit form still carries "Son Adım {Tag}" and "Metin {Tag}", so the detail checks after them expect the same strings as today.

One edge is the refused update when the page would still save the other fields while dropping the file. Those fields hold their loaded values, so such a save changes nothing the later assertions read. That is why I assert only the message and the unchanged path there. Another edge is the name with no extension. resim has nothing to compare, and a page that only looks at the last dot might fail on it in either direction. Pinning it as refused is the safe expectation for an image-only field.

The menus the Theory inserts are not removed, just as the Fact's menu is not removed today. Each code carries Tag, so later runs do not collide with them. The Theory's content rows are never stored when the page behaves, so the count check is also the cleanup. If a case does let a file through, the row it leaves shows which name failed.

The header comment promises that each change is verified in the database and on the public page. I extend it to say that images uploaded with support content are checked on disk under src, on add and on update, and removed afterwards. The comment inside the Fact that described the on-disk check and the immediate deletion moves into the helper's summary, where deletion is now described as happening at the end of the test. The Fact's opening comment points to the Theory for refused names, so a reader no longer looks for the x.exe step there.

Nothing here changes a name other code relies on. The test methods already present keep their names and their assertions. Only the x.exe assertion moves, into the new Theory, with the same expected message and the same row count of 0.

@@ -1,8 +1,10 @@
 /*
  * Exercises the panel's support menu, support content, FAQ, software-support and request screens
  * with a signed-in browser. Each change is verified in the database and, where one exists, on the
- * public page. Tag is a seven-digit suffix taken once per process from the clock and shared by
- * every test in the class, so texts differ from earlier runs. Most steps build panel URLs
+ * public page. Images uploaded with support content are also checked on disk under src, on add and
+ * on update, and removed afterwards; file names that are not images must be refused on both forms.
+ * Tag is a seven-digit suffix taken once per process from the clock and shared by every test in
+ * the class, so texts differ from earlier runs. Most steps build panel URLs
  * directly, using query flags such as pasif=tamam, aktif=tamam or silme=tamam with a row id read
  * back through Id.
  */
@@ -24,6 +26,36 @@
     /// Runs a scalar query and converts the result to long; a null result becomes 0.
     /// </summary>
     long Id(string sql, params object[] values) => Convert.ToInt64(site.Sql(sql, values));
+
+    /// <summary>
+    /// Checks an image path stored for support content: ../img/destek/ followed by a name of hex
+    /// digits and hyphens ending in .png. The file under src must hold exactly the uploaded bytes.
+    /// Returns the file's full path so the caller can delete it once the test is done with it.
+    /// </summary>
+    string Uploaded(string image)
+    {
+        Assert.Matches(@"^\.\./img/destek/[-0-9a-f]+\.png$", image);
+        string file = Path.Combine(site.Root, "src", image[3..]);
+        Assert.Equal(Site.Png, File.ReadAllBytes(file));
+        return file;
+    }
+
+    /// <summary>
+    /// Inserts an active support menu with the given name, code and link unless a menu with that
+    /// code is already there, so the cases of a theory can share one menu.
+    /// </summary>
+    void ContentMenu(string name, string kod, string link)
+    {
+        if (Id("SELECT COUNT(*) FROM menu_tablosu WHERE menu_kodu=$1", kod) == 0)
+            site.Sql("INSERT INTO menu_tablosu (menu_adi, menu_kodu, menu_durumu, menu_linki) VALUES ($1,$2,1,$3)", name, kod, link);
+    }
+
+    /// <summary>
+    /// The fields of the support content form for an active entry under menu kod, with the given
+    /// name and an upload named file that always carries PNG bytes.
+    /// </summary>
+    static (string, object)[] ContentFields(string kod, string name, string file) => new (string, object)[] { ("IcerikMenusKategorisi", kod), ("IcerikDurumu", "1"),
+        ("IcerikKonusu", $"Konu {Tag}"), ("IcerikAdi", name), ("IcerikAciklamasi", $"Metin {Tag}"), ("IcerikRerim", (file, Site.Png)) };
 
     [Fact]
     public void SupportMenuAddEditStatesDeleteAndMultiDelete()
@@ -75,28 +107,19 @@
     public void SupportContentAddEditStatesDeleteAndImageCheck()
     {
         // The content needs a menu to belong to. One is inserted directly with code "7" plus Tag
-        // and link "kurulum-" plus Tag, e.g. "74821937" and "kurulum-4821937".
+        // and link "kurulum-" plus Tag, e.g. "74821937" and "kurulum-4821937". Refused file names
+        // on the add form are covered by SupportContentRefusesNonImageFileNames, under its own menu.
         string kod = "7" + Tag, link = $"kurulum-{Tag}";
-        site.Sql("INSERT INTO menu_tablosu (menu_adi, menu_kodu, menu_durumu, menu_linki) VALUES ($1,$2,1,$3)", $"Kurulum {Tag}", kod, link);
-        var b = site.SignedIn();
-        (string, object)[] Fields(string name, string file) => new (string, object)[] { ("IcerikMenusKategorisi", kod), ("IcerikDurumu", "1"),
-            ("IcerikKonusu", $"Konu {Tag}"), ("IcerikAdi", name), ("IcerikAciklamasi", $"Metin {Tag}"), ("IcerikRerim", (file, Site.Png)) };
-        b.Get("/panel/destek-icerigi-ekle");
-        // x.exe carries PNG bytes yet is refused, so the check goes by the file name; no row may
-        // be stored.
-        Assert.Contains("Sadece Resim Dosyası", b.Click("IcerikEkle", Fields($"Zararlı {Tag}", "x.exe")));
-        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM destek_tablosu WHERE destek_adi=$1", $"Zararlı {Tag}"));
+        ContentMenu($"Kurulum {Tag}", kod, link);
+        var b = site.SignedIn();
+        (string, object)[] Fields(string name, string file) => ContentFields(kod, name, file);
         b.Get("/panel/destek-icerigi-ekle");
         Assert.Contains("İçerik Başarıyla Eklendi", b.Click("IcerikEkle", Fields($"Ilk Adım {Tag}", "a.png")));
         long id = Id("SELECT destek_id FROM destek_tablosu WHERE destek_adi=$1", $"Ilk Adım {Tag}");
         string image = (string)site.Sql("SELECT destek_resmi FROM destek_tablosu WHERE destek_id=$1", id);
-        // The stored path is ../img/destek/ followed by a name of hex digits and hyphens ending in
-        // .png. The file under src must hold exactly the uploaded bytes and is deleted straight
-        // away.
-        Assert.Matches(@"^\.\./img/destek/[-0-9a-f]+\.png$", image);
-        string file = Path.Combine(site.Root, "src", image[3..]);
-        Assert.Equal(Site.Png, File.ReadAllBytes(file));
-        File.Delete(file);
+        // The file stays on disk until the end of the test, so the update that replaces it below
+        // finds it where the stored path says.
+        string file = Uploaded(image);
         // The content takes its link from the chosen menu's link.
         Assert.Equal(link, site.Sql("SELECT destek_linki FROM destek_tablosu WHERE destek_id=$1", id));
 
@@ -106,6 +129,18 @@
         Assert.Contains("İçerik Güncellendi", b.Html);
         // An update without a file keeps the stored image path.
         Assert.Equal(image, site.Sql("SELECT destek_resmi FROM destek_tablosu WHERE destek_id=$1", id));
+        // A file name that is not an image is refused on update as on add, and the stored path
+        // stays as it was.
+        b.Get($"/panel/destek?destek_edit={id}");
+        Assert.Contains("Sadece Resim Dosyası", b.Click("IcerikGuncelle", ("IcerikRerim", ("x.exe", Site.Png))));
+        Assert.Equal(image, site.Sql("SELECT destek_resmi FROM destek_tablosu WHERE destek_id=$1", id));
+        // A new image on update replaces the stored path. It is sent as a.png again, the same name
+        // as the first upload, so a different path shows that every upload gets a fresh name.
+        b.Get($"/panel/destek?destek_edit={id}");
+        Assert.Contains("İçerik Güncellendi", b.Click("IcerikGuncelle", ("IcerikRerim", ("a.png", Site.Png))));
+        string replaced = (string)site.Sql("SELECT destek_resmi FROM destek_tablosu WHERE destek_id=$1", id);
+        Assert.NotEqual(image, replaced);
+        string replacedFile = Uploaded(replaced);
         // The detail address is menu code, menu link, id and a slug of the new name: "Son Adım
         // 4821937" gives "son-adim-4821937".
         string detail = $"/destek/{kod}/{link}/{id}/son-adim-{Tag}";
@@ -118,6 +153,31 @@
         Assert.Contains($"Metin {Tag}", b.Get(detail));
         b.Get($"/panel/destek?silme=tamam&destek_sil={id}");
         Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM destek_tablosu WHERE destek_id=$1", id));
+        // Both uploads are removed now. File.Delete ignores a file the site has already removed,
+        // so either may be gone by this point.
+        File.Delete(file);
+        File.Delete(replacedFile);
+    }
+
+    [Theory]
+    [InlineData("x.exe")]
+    [InlineData("x.php")]
+    [InlineData("a.png.exe")]
+    [InlineData("a.png.php")]
+    [InlineData("resim")]
+    public void SupportContentRefusesNonImageFileNames(string file)
+    {
+        // Every name carries PNG bytes, so only the name can cause the refusal: a name ending in
+        // another extension after .png, or with no extension at all, must not pass as an image.
+        // The cases share one menu with code "8" plus Tag, inserted by the first case that runs.
+        string kod = "8" + Tag;
+        ContentMenu($"Yükleme {Tag}", kod, $"yukleme-{Tag}");
+        var b = site.SignedIn();
+        // The file name is part of the row name, so each case looks only for its own row.
+        string name = $"Zararlı {Tag} {file}";
+        b.Get("/panel/destek-icerigi-ekle");
+        Assert.Contains("Sadece Resim Dosyası", b.Click("IcerikEkle", ContentFields(kod, name, file)));
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM destek_tablosu WHERE destek_adi=$1", name));
     }
 
     [Fact]
